When the camera is set up wrongly or given a bad target, it fails with a bare NullReferenceException that names nothing. This happens on a camera object without ProtectCameraFromWallClip, on a target that is null or already destroyed, or on a SetTarget call before the camera has woken. Each of these should fail with a message that names the actual cause, and a rejected call should not leave the camera's target half-changed.

Awake fetches ProtectCameraFromWallClip from the camera's own object and then writes protect.m_OriginalDist at once. If the component is missing, the first sign is a NullReferenceException on that assignment. Nothing in it says that a component was expected. The program probably builds cameras in code as well: one caller just calls cam.AddComponent<MyCamera>(). So forgetting the wall-clip component is an easy mistake to make, and the current failure sends whoever hits it into the stack trace.

SetTarget has two more failure paths of the same kind. It assigns target = t first and then calls t.Find("CamPos"). A null target therefore sets target to null and then throws a NullReferenceException. A destroyed Transform throws Unity's MissingReferenceException from Find, after target has already been overwritten. If SetTarget runs before any MyCamera.Awake, protect is still null and the last line throws, again after target was changed. Callers such as EnterExitManager pass currentCar.t, and Human passes Player.t. Either of these could probably be null or destroyed during scene transitions.

I want every one of these cases to fail at once with a specific exception and a readable message. In Awake I throw MissingComponentException, which is UnityEngine's own type for exactly this situation, and the message includes the object's name. I do not log and disable instead. A disabled camera would leave protect null, and the next SetTarget would fail anyway, only further from the cause. In SetTarget I check the argument with Unity's overloaded == rather than ReferenceEquals, so a destroyed Transform counts the same as null. That case throws ArgumentNullException for parameter "t". A missing protect throws InvalidOperationException that says SetTarget ran before Awake. Both checks come before target = t, so a rejected call leaves the previous target untouched. I write System.ArgumentNullException and System.InvalidOperationException in full because the file only imports UnityEngine and the cross-platform input namespace. Importing System would risk ambiguity with UnityEngine types for no gain.

Valid calls behave exactly as before. The distance is still 8, 13 or the absolute CamPos z, and the component lookup is the same. Take a camera without the wall-clip component: today it throws NullReferenceException at protect.m_OriginalDist = 8, and afterwards it throws MissingComponentException naming the object and ProtectCameraFromWallClip. For SetTarget(null) while a car is targeted, today target becomes null and then a NullReferenceException follows. Afterwards an ArgumentNullException is thrown and target still points at the car.

Tests should check three things. Adding MyCamera to a bare GameObject throws MissingComponentException. SetTarget with null and with a destroyed Transform throws ArgumentNullException and leaves MyCamera.target unchanged. A normal SetTarget on a Transform tagged EnterExit with no CamPos child still gives m_OriginalDist 13.

@@ -37,6 +37,11 @@
 
         // Получаем компонент защиты камеры от стен
         protect = t.GetComponent<ProtectCameraFromWallClip>();
+
+        // Без компонента защиты камера не сможет задавать дальность, сообщаем об этом явно
+        if (protect == null)
+            throw new MissingComponentException(
+                "MyCamera on '" + name + "' requires a ProtectCameraFromWallClip component on the same GameObject");
 
         // Устанавливаем дальность камеры по умолчанию
         protect.m_OriginalDist = 8;
@@ -93,6 +98,16 @@
     /// </summary>
     public static void SetTarget(Transform t)
     {
+        // Цель обязательна (null или уничтоженный объект не подходят), прежняя цель при ошибке сохраняется
+        if (t == null)
+            throw new System.ArgumentNullException("t",
+                "MyCamera.SetTarget needs a live target Transform, but got null or a destroyed object");
+
+        // Дальность задаётся через компонент, который получаем в Awake
+        if (protect == null)
+            throw new System.InvalidOperationException(
+                "MyCamera.SetTarget was called before MyCamera.Awake, so the camera distance cannot be set");
+
         // Устанавливаем цель
         target = t;
 
